While a GPS position is being averaged, the info panel only shows how many good positions have been acquired against the minimum. Someone holding a receiver still cannot tell how long they have stood there or how much longer it will take, and a drop in signal quality changes only the icon. During averaging, the panel should also show the elapsed time and a rough remaining time, or say that it is waiting for better GPS quality. This should stay current when quality changes. The finished message should say how long averaging took. English wording is fine for these additions.

The info panel listener reacts to numeric status ids from the averaging action. For 1100 and 1103 it formats GpsAveragingNowHelpString with GoodPositionsAcquired and MinimumPositions and puts the result in the panel. That is the only progress the user gets. It is a count of positions, and turning a count into a waiting time means knowing how often good positions arrive, which nobody standing in a field knows.

The second gap is in status 1105. The present comment says it refreshes only the icon and leaves the panel text unchanged, and the code does exactly that. If quality drops halfway through, the light turns red while the sentence beside it stays as the last 1100 or 1103 left it. The user sees a count that has stopped moving and has to work out why.

The third is in 1101. The listener picks one of three finished texts, depending on whether the geometry is a Point, is valid, or is not yet valid. None of them is given any figure about the averaging that has just ended. A duration there helps the user judge the next vertex, because it is usually collected under similar conditions.

Everything I need is already available in this listener. Status 1100 marks the start, since the menu listener also begins its disabling work on that id, and 1103 shares the same progress text. So I note the clock and the position count at 1100, and work out the times whenever the text is written. The action itself needs no change.

For the clock I prefer Environment.TickCount to DateTime. A device with a GPS receiver may well have its system clock corrected from the satellite time, and a correction in the middle of averaging would give an absurd or negative duration. The tick count does not follow clock changes. It does wrap around, but an unchecked subtraction of two ticks still gives the right difference for any interval of up to about 24 days, far longer than anyone averages a point.

The estimate is the pace so far applied to what is missing: elapsed seconds times missing positions, divided by positions gained since the start. I keep the count found at 1100 as a baseline instead of dividing by the whole count, because the action may already hold a first position when it reports the start. Suppose it reports 1 of 30 at the start and 2 of 30 one second later. Dividing by 2 predicts 14 seconds, while dividing by the one position actually gained predicts 28, which matches the real pace. I hold these figures as double, so the division keeps its fraction.

Take a longer example: the count is 1 at 1100, the minimum is 30, and twelve seconds later 1103 arrives with 13. Today the panel shows the resource text filled with 13 and 30 and nothing more. With the change the same text is followed by "(0:12 elapsed, about 0:17 left)", since twelve positions took twelve seconds and seventeen are missing. If 1105 then arrives with IsGpsQualityAcceptable false three seconds later, today only the red icon appears. With the change the text is also rewritten and ends in "(0:15 elapsed, waiting for better GPS quality)".

There are moments when no estimate is honest. Right at 1100 nothing has been gained, so the division would be by zero; the panel then gives the elapsed time alone. The same applies if the count falls below the baseline, or if it has reached the minimum and the finished status has not come yet. When quality is not acceptable I leave the estimate out entirely, because the pace so far says nothing about when the signal will recover. Time spent waiting does count as elapsed, so a later estimate reflects the real pace, bad spells included.

The timing also has to end properly. Status 1101 uses the duration and then clears the flag. Status 1102 puts the general help text back, so averaging is no longer under way and the flag is cleared there too. I clear it at 1001 as well, where the listener already removes the icon. Without that, a later 1105 could overwrite the help text with progress from an averaging that was abandoned. Outside averaging, 1105 still touches only the icon.

If 1103 or 1101 ever comes without a preceding 1100, the flag is false and the panel shows precisely the text it shows today. I prefer that to inventing a start time. A new 1100 always takes a fresh tick and a fresh baseline, so the second vertex of a line does not inherit the time of the first.

I considered a timer that refreshes the panel every second. It would make the elapsed time tick smoothly, but it adds a component to start, stop and dispose, and the text would then change independently of the action's statuses. Refreshing on 1103 and 1105 fits how the listener already works. Its limit is that the elapsed time stands still if neither status arrives for a while, and I accept that for a rough indication.

The additions go in parentheses after the existing resource text, and that text is passed as a format argument. I therefore do not depend on how the translated sentences end, and a brace inside one of them cannot break the formatting. The new wording lives in constants in the class because this change is meant to stay within this one source file. Moving it into the resources for translation is a sensible follow-up. The panel probably has room for a slightly longer line, but that should be checked on a small screen.

Durations are written as minutes and two-digit seconds, so 75 seconds reads "1:15". Elapsed time is cut to whole seconds, while the remaining time is rounded up so that it never claims zero while positions are still missing. An averaging that ends after 29.4 seconds gets its usual finished text followed by "(averaging took 0:29)", whichever of the three texts applies.

CollectFeaturesMapModule creates this mode by passing itself to the constructor, and that call is unaffected because everything new is private. A test should pin down the text at 1100 with no estimate, the estimate with a nonzero baseline, the waiting wording after a bad 1105, and the duration for all three finished texts. It should also confirm that a 1105 after 1101, 1102 or 1001 leaves the text alone, and that a tick value wrapping past its maximum still gives a small positive duration.

@@ -1,8 +1,9 @@
 /*
  * Runs GPS averaging as a map-page mode for the feature being collected, with a
  * GpsAveragingMapAction built from the collect-features module's layer and geometry. Two listeners
- * react to each status change of that action: one writes the info panel's help text and
- * traffic-light icon, and the other disables and later restores the module's menu items and shows
+ * react to each status change of that action: one writes the info panel's help text, averaging
+ * progress with elapsed and estimated remaining time, and traffic-light icon, and the other
+ * disables and later restores the module's menu items and shows
  * or hides the GPS display. The mode can be entered only once GPS has started. It is cleared if
  * the GPS connection closes while the mode is checked. Dispose detaches the GPS connection
  * handlers.
@@ -21,6 +22,13 @@
 {
   internal class GpsAveragingMode : MapPageMode
   {
+    // In each of these formats the first placeholder takes the text from the resources and the
+    // second takes the elapsed time. The third, where present, takes the estimated remaining time.
+    const string ElapsedFormat = "{0} ({1} elapsed)";
+    const string ElapsedAndRemainingFormat = "{0} ({1} elapsed, about {2} left)";
+    const string ElapsedAndWaitingFormat = "{0} ({1} elapsed, waiting for better GPS quality)";
+    const string FinishedFormat = "{0} (averaging took {1})";
+
     /// <summary>
     /// Supplies the feature layer, geometry and menu items used by this mode; the constructor
     /// rejects null.
@@ -37,6 +45,20 @@
     /// again.
     /// </summary>
     bool m_gpsHidden;
+    /// <summary>
+    /// True from status 1100 until 1101, 1102 or 1001; the two start values below are meaningful
+    /// only while it is set.
+    /// </summary>
+    bool m_averaging;
+    /// <summary>
+    /// Environment.TickCount at status 1100. The tick count is used because the system clock may be
+    /// corrected while averaging is running.
+    /// </summary>
+    int m_averagingStartTick;
+    /// <summary>
+    /// GoodPositionsAcquired at status 1100, so the pace is based only on positions gained since.
+    /// </summary>
+    double m_averagingStartPositions;
     bool m_disposed;
 
     public GpsAveragingMode(CollectFeaturesMapModule collectFeaturesMapModule)
@@ -130,42 +152,56 @@
           }
           break;
         case 1001:
+          // Keeps a later 1105 from writing progress text for an abandoned averaging.
+          m_averaging = false;
           ProjectManager.Project.MapPage.SetInfoPanelImage(null);
           break;
         case 1101:
           // A point gets its own finished text; other geometries get accept-or-continue text when
-          // valid, or only continue text when not yet valid.
+          // valid, or only continue text when not yet valid. Each is followed by the time taken.
+          string finishedString;
           if (m_collectFeaturesMapModule.Geometry is Point)
           {
-            ProjectManager.Project.MapPage.SetInfoPanelText(
-              Resources.GpsAveragingPointFinishedHelpString);
+            finishedString = Resources.GpsAveragingPointFinishedHelpString;
           }
           else if (m_collectFeaturesMapModule.Geometry.IsValid)
           {
-            ProjectManager.Project.MapPage.SetInfoPanelText(
-              Resources.GpsAveragingPressAcceptToContinueOrPressDownToCollectNextVertext);
+            finishedString =
+              Resources.GpsAveragingPressAcceptToContinueOrPressDownToCollectNextVertext;
           }
           else
           {
-            ProjectManager.Project.MapPage.SetInfoPanelText(
-              Resources.GpsAveragingPressDownToCollectNextVertex);
-          }
+            finishedString = Resources.GpsAveragingPressDownToCollectNextVertex;
+          }
+          if (m_averaging)
+          {
+            finishedString = string.Format(
+              System.Globalization.CultureInfo.CurrentUICulture.NumberFormat,
+              FinishedFormat, finishedString, FormatDuration(GetElapsedSeconds()));
+            m_averaging = false;
+          }
+          ProjectManager.Project.MapPage.SetInfoPanelText(finishedString);
           break;
         case 1102:
+          m_averaging = false;
           ProjectManager.Project.MapPage.SetInfoPanelText(Resources.GpsAveragingHelpString);
           break;
         case 1100:
         case 1103:
-          // GoodPositionsAcquired and MinimumPositions fill the format string's first and second
-          // placeholders, using current UI culture number formatting.
-          string infoString = string.Format(
-            System.Globalization.CultureInfo.CurrentUICulture.NumberFormat,
-            Resources.GpsAveragingNowHelpString,
-            m_gpsAveragingMapAction.GoodPositionsAcquired, m_gpsAveragingMapAction.MinimumPositions);
-          ProjectManager.Project.MapPage.SetInfoPanelText(infoString);
-          break;
-        // Refreshes only the icon and leaves the panel text unchanged.
+          if (e.StatusId == 1100)
+          {
+            m_averaging = true;
+            m_averagingStartTick = Environment.TickCount;
+            m_averagingStartPositions = m_gpsAveragingMapAction.GoodPositionsAcquired;
+          }
+          ProjectManager.Project.MapPage.SetInfoPanelText(GetProgressText());
+          break;
+        // Refreshes the icon, and the panel text as well while averaging is running.
         case 1105:
+          if (m_averaging)
+          {
+            ProjectManager.Project.MapPage.SetInfoPanelText(GetProgressText());
+          }
           if (m_gpsAveragingMapAction.IsGpsQualityAcceptable)
           {
             ProjectManager.Project.MapPage.SetInfoPanelImage(ApplicationManager.GetResourceIcon(
@@ -178,6 +214,70 @@
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// Returns the position count text, followed by the elapsed time and, when one can be worked
+    /// out, an estimate of the remaining time. Only the count is given if no start was seen.
+    /// </summary>
+    private string GetProgressText()
+    {
+      // GoodPositionsAcquired and MinimumPositions fill the format string's first and second
+      // placeholders, using current UI culture number formatting.
+      string infoString = string.Format(
+        System.Globalization.CultureInfo.CurrentUICulture.NumberFormat,
+        Resources.GpsAveragingNowHelpString,
+        m_gpsAveragingMapAction.GoodPositionsAcquired, m_gpsAveragingMapAction.MinimumPositions);
+      if (!m_averaging)
+      {
+        return infoString;
+      }
+
+      double elapsedSeconds = GetElapsedSeconds();
+      string elapsed = FormatDuration(elapsedSeconds);
+
+      // The pace so far does not tell when the signal will recover, so no estimate is given.
+      if (!m_gpsAveragingMapAction.IsGpsQualityAcceptable)
+      {
+        return string.Format(
+          System.Globalization.CultureInfo.CurrentUICulture.NumberFormat,
+          ElapsedAndWaitingFormat, infoString, elapsed);
+      }
+
+      double acquired = m_gpsAveragingMapAction.GoodPositionsAcquired;
+      double gained = acquired - m_averagingStartPositions;
+      double missing = m_gpsAveragingMapAction.MinimumPositions - acquired;
+      if ((gained <= 0) || (missing <= 0))
+      {
+        return string.Format(
+          System.Globalization.CultureInfo.CurrentUICulture.NumberFormat,
+          ElapsedFormat, infoString, elapsed);
+      }
+
+      // Rounded up, so that zero is not shown while positions are still missing.
+      double remainingSeconds = Math.Ceiling(elapsedSeconds * missing / gained);
+      return string.Format(
+        System.Globalization.CultureInfo.CurrentUICulture.NumberFormat,
+        ElapsedAndRemainingFormat, infoString, elapsed, FormatDuration(remainingSeconds));
+    }
+
+    /// <summary>
+    /// Seconds since status 1100. The unchecked subtraction stays correct when the tick count wraps.
+    /// </summary>
+    private double GetElapsedSeconds()
+    {
+      return unchecked(Environment.TickCount - m_averagingStartTick) / 1000.0;
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds, for example 1:15.
+    /// </summary>
+    private static string FormatDuration(double seconds)
+    {
+      int wholeSeconds = (int)seconds;
+      return string.Format(
+        System.Globalization.CultureInfo.CurrentUICulture.NumberFormat,
+        "{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
     }
 
     private void MapActionStatusChangedMenuItemListener(object sender, MapActionStatusChangedEventArgs e)
